A session gives no sign of where it is in its connection lifecycle. Code holding one can only poll Created and Connected, and those read the same while a connect is still running, after it has failed and after a deliberate disconnect. A window that did not make the call itself cannot tell these cases apart or learn why an attempt failed.

Let the session report whether it is disconnected, connecting or connected, announce every move between these, and keep the error of the last failed connect until the next attempt. Existing members and the exceptions Connect throws must keep working as they do.

The session holds the link, the template and the state manager, but says very little about its own progress. Connected is true only when conn is non-null, conn.IsConnected holds and stateMan is non-null, and Created is documented beside it as already true at a moment when Connected is still false. Those two booleans are all an observer has, and neither comes with a notification. The events the class does offer are about batch changes, not about the connection.

The real trouble is that the two booleans run together. Take a first Connect that is waiting on the link: conn exists, so Created is true, while stateMan is null, so Connected is false. If that attempt throws, the finally block calls Disconnect, conn is kept, and the pair is again true and false. After a good connect followed by a deliberate Disconnect it is, in the ordinary case, true and false once more. Three situations a user would want told apart give one reading.

The exception does reach whoever called Connect, but only them. Other parts of the program keep hold of the session and use its Connection and Olt objects directly, so there are probably observers that never made the call. For those, a failed attempt simply leaves Connected at false with no reason attached, and polling is the only way to notice even that much.

So I want one value on the session for the current step, one event raised whenever it moves, and the last connect error kept where anybody can read it. Three steps are enough: disconnected, connecting, connected. I nest the enum in Session, because Disconnect already assigns OltTemplate.States.Disconnected and a nested type is therefore the local habit. It also keeps such a general name from colliding with another type in the PcHostGui namespace.

I consider a fourth step for a disconnect in progress and decide against it. It would have to be announced before the state manager is stopped and the link closed, so a handler that throws would prevent the teardown from happening at all. Announcing only once the teardown is over means an observer cannot keep the link open by accident. The cost is that a slow Stop is not displayed as such, which I accept.

Computing the step from existing fields instead of storing it is tempting, but it cannot work: the collision above shows that conn and stateMan do not carry the information. A stored field it is, changed in a single helper that returns early when nothing changes and otherwise stores first and raises second. A handler reading Stage therefore always finds the new value, and calling Disconnect on a session that never connected announces nothing.

For the event I stay with plain EventHandler, matching BatchChangesStarted and BatchChangesEnded, rather than a dedicated arguments class. The step and the error are properties of the sender, so a handler can read them there, and a window opened after the failure can read exactly the same properties without having been subscribed. The drawback is that a handler which defers its work sees the latest step rather than the one that triggered it; for showing status, the latest is what is wanted.

Inside Connect, the connecting step is set as the first thing in the try, after the previous error is cleared, so no observer sees a new attempt paired with an old failure. Being inside the try also means that a handler throwing at that point is treated like any other failed attempt. A catch stores the exception and rethrows with a bare throw, so the caller still receives the same exception object. That covers the ApplicationException for an invalid session state as well, since it is thrown in the same try.

The order on failure matters. The catch runs before the finally, so by the time Disconnect announces the disconnected step the error is already in place. On success I announce connected only after ApplyOltConnectionSettings has run, because the comment there says the retry and timeout settings affect only traffic sent after they are applied. A handler that starts talking to the OLT as soon as it hears of the connection then does so with the configured values. If applying the settings itself threw on an otherwise good connect, the step would stay at connecting while the caller gets the exception; a following Disconnect still settles it.

Disconnect needs care as well, because stateMan.Stop or conn.Disconnect can throw before the link is down. If the step were set only at the end of the method, a failed connect whose cleanup also fails would read as connecting for ever. I wrap the body in try and finally with a success flag, the same shape Connect uses. When the body completes, the step is disconnected without asking the link again, so a link object that is slow to update IsConnected does no harm. When it throws, the step follows Connected: still connected if link and manager are both alive, disconnected otherwise. The teardown calls and their order stay the same, and an exception from them still goes out to the caller.

Two runs make the difference concrete. For a fresh session whose first connect works, Created and Connected go from false and false to true and true, and today nothing is raised for it. With the change, Stage goes from Disconnected to Connecting to Connected, the event fires twice and ConnectError is null. For a fresh session whose link attempt throws a SocketException, today ends with Created true, Connected false and no trace on the session. With the change the event also fires twice, Stage ends at Disconnected, and ConnectError is that same SocketException.

A link that drops on its own is deliberately outside this. Stage follows calls to Connect and Disconnect, and nothing in the session observes the link between them, so Connected remains the property to ask about liveness. I state that next to the property so the two are not mistaken for synonyms. Calling Connect again after such a drop still moves through connecting, and calling Disconnect still announces the close.

Threading follows the existing events: handlers run on whichever thread called Connect or Disconnect. If the program connects on a worker, a window has to marshal to its own thread, and the comment on the event says as much. I add no locking, since conn, olt and stateMan have none either and the step alone would not make simultaneous calls safe. For callers the rest is purely additional: Session.Connection, Session.Olt and Session.StateManager are used widely and keep their names and types.

A test should pin the sequence of steps seen by a handler for a successful connect, a failed one, a reconnect on an open session and a disconnect, along with ConnectError at each event. It should check that the exception leaving Connect is the same object as ConnectError, that the error is null again by the time the next attempt announces connecting, and that a second Disconnect raises nothing. The case where stopping the manager throws also deserves one, to prove the step does not stick at connecting. Since Session creates its OltConnection itself, such tests probably need a local endpoint that accepts or refuses the link.

@@ -4,7 +4,9 @@
  * use. On the first successful connect it builds the template and state manager; on later connects
  * it stops the manager and rediscovers the OLT. Disconnect stops the manager and closes the link
  * but keeps every object for reuse. Batch-change events from the template are raised again with
- * the session as sender.
+ * the session as sender. The session also reports its own progress: Stage holds the current step
+ * of the connection lifecycle, StageChanged announces each move, and ConnectError keeps the
+ * reason why the last connect failed.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +19,19 @@
 {
     public class Session
     {
+        // The steps of the connection lifecycle, as driven by Connect and Disconnect.
+        public enum Stages
+        {
+            // Never connected, disconnected again, or the last connect failed (see ConnectError).
+            Disconnected,
+            // Connect is running and its outcome is still open.
+            Connecting,
+            // The last Connect succeeded and the session has not been disconnected since.
+            Connected
+        }
+
+        private Stages stage = Stages.Disconnected;
+        private Exception connectError;
         private NamedConnectionInfo connInfo;
         private OltConnection conn;
         private OltTemplate olt;
@@ -29,7 +44,8 @@
         public bool Connected
         {
             // Connected needs both a live link and a StateManager, so on the first Connect there
-            // is a moment when Created is true but Connected is still false.
+            // is a moment when Created is true but Connected is still false. Stage is Connecting
+            // during that time.
             get { return ( conn != null && conn.IsConnected && stateMan != null); }
         }
         public bool Created
@@ -48,6 +64,20 @@
             get { return stateMan; }
         }
 
+        // Follows the calls to Connect and Disconnect. A link that drops on its own does not
+        // change it, so ask Connected whether the link is live.
+        public Stages Stage
+        {
+            get { return stage; }
+        }
+
+        // What made the last Connect fail, or null if it did not fail. Cleared when the next
+        // Connect starts.
+        public Exception ConnectError
+        {
+            get { return connectError; }
+        }
+
         public bool BatchChangesRequested
         {
             get
@@ -58,6 +88,9 @@
 
         public event EventHandler BatchChangesStarted;
         public event EventHandler BatchChangesEnded;
+
+        // Raised after Stage has changed, on the thread that called Connect or Disconnect.
+        public event EventHandler StageChanged;
 
         public Session(NamedConnectionInfo connInfo)
 		{
@@ -73,6 +106,9 @@
 
             try
             {
+                connectError = null;
+                ChangeStage(Stages.Connecting);
+
                 if (conn == null)
                     conn = new OltConnection();
 
@@ -103,10 +139,18 @@
 
                 successfulConnect = true;
             }
+            catch (Exception ex)
+            {
+                // Stored before the finally block disconnects, so that StageChanged handlers can
+                // already read it.
+                connectError = ex;
+                throw;
+            }
             finally
             {
                 if (!successfulConnect)
                 {
+                    // Also moves Stage out of Connecting.
                     this.Disconnect();
                 }
 
@@ -115,18 +159,36 @@
                 // connection is made.
                 this.ApplyOltConnectionSettings();
             }
+
+            // Only reached on success. Announced last, so that handlers can already use the
+            // connection with the settings applied.
+            ChangeStage(Stages.Connected);
         }
 
         public void Disconnect()
         {
-            if (stateMan != null)
-                stateMan.Stop();
-
-            if (conn != null && conn.IsConnected)
-                conn.Disconnect();
-
-            if (olt != null)
-                olt.State = OltTemplate.States.Disconnected;
+            bool successfulDisconnect = false;
+
+            try
+            {
+                if (stateMan != null)
+                    stateMan.Stop();
+
+                if (conn != null && conn.IsConnected)
+                    conn.Disconnect();
+
+                if (olt != null)
+                    olt.State = OltTemplate.States.Disconnected;
+
+                successfulDisconnect = true;
+            }
+            finally
+            {
+                // If closing failed half way the link may still be up, and Stage must say so.
+                ChangeStage(!successfulDisconnect && Connected
+                    ? Stages.Connected
+                    : Stages.Disconnected);
+            }
         }
 
         public void ApplyOltConnectionSettings()
@@ -153,5 +215,21 @@
             if (BatchChangesEnded != null)
                 BatchChangesEnded(this, e);
         }
+
+        protected virtual void OnStageChanged(EventArgs e)
+        {
+            if (StageChanged != null)
+                StageChanged(this, e);
+        }
+
+        // The only place that sets stage. Does nothing when the session is already there.
+        private void ChangeStage(Stages newStage)
+        {
+            if (stage == newStage)
+                return;
+
+            stage = newStage;
+            OnStageChanged(EventArgs.Empty);
+        }
     }
 }
